The screen-position check for "is the pointer over UI" only asks the base root canvas. UI that lives on any other canvas is ignored, such as popups, overlays or world-space panels with their own GraphicRaycaster. A tap on those is reported as "not over UI" and falls through to game input. Callers need a way to ask whether a screen point is over UI on any canvas, while counting only UI hits and not physics hits. The current behaviour must stay the default so that existing callers are unaffected.

Today IsPointerOverUI(Vector2) builds a PointerEventData at the given screen position and fetches the GraphicRaycaster from the cached `canvas`. It then calls Raycast on that raycaster alone and returns true if any result comes back. The comment on the `canvas` field says this outright: UI on other canvases is not seen. That is a real gap. A project with more than one canvas has its pop-up or top-layer canvas invisible to this test. This is common, because sorting layers are often split across canvases. Input code guarded by the test would still react to a tap that landed on a visible button.

The EventSystem already knows every registered raycaster, and EventSystem.current.RaycastAll queries all of them and fills a result list. That is the natural tool here. The file already goes through EventSystem.current in both checks, so it brings in no new dependency. I will add a second overload that takes the screen position plus a bool, `allCanvases`. The existing single-argument method will delegate to it with false. Callers that pass only a Vector2 keep compiling and keep getting exactly what they get now, down to the same raycaster and the same `results.Count > 0` test.

One catch with RaycastAll is that it is not limited to graphics. Any active PhysicsRaycaster or Physics2DRaycaster also contributes results. Counting those would turn "over UI" into "over anything", which breaks the meaning of the method. So the all-canvas path cannot just test the count. It has to look at each RaycastResult's `module` and count only those produced by a GraphicRaycaster. I will put that scan in a small private helper, HasGraphicHit, next to the method. The branch then stays one line and the intent has a name. The default path keeps `results.Count > 0`. A single GraphicRaycaster's Raycast only ever yields graphic hits, so running the filter there would change nothing but add work.

I considered the other shape the code suggests: loop over every Canvas and call GetComponent<GraphicRaycaster> on each, the way the current body does for one. That would need a scene search on every call. It would also have to skip disabled raycasters and canvases that have none. RaycastAll only walks raycasters that are enabled and registered, which already matches what the EventSystem itself uses for clicks.

Here are two examples. Suppose a separate overlay canvas shows a dialog covering screen point (500, 300), and the base root canvas has nothing raycastable there. Today, and with IsPointerOverUI((500,300)) after the change, the base root Raycast leaves `results` empty and the answer is false. With IsPointerOverUI((500,300), true), RaycastAll returns the dialog's image from that canvas's GraphicRaycaster, HasGraphicHit sees a GraphicRaycaster module, and the answer is true. Now suppose instead that the main camera carries a PhysicsRaycaster and a 3D collider sits under (500, 300) with no UI at all. RaycastAll returns one result whose module is the PhysicsRaycaster. HasGraphicHit skips it and the all-canvas call returns false, as it should.

There are some edge cases to keep in mind. RaycastAll clears the list it is given before filling it, so reusing the freshly built `results` is fine. A canvas that has no GraphicRaycaster, or whose raycaster is disabled, is still not seen. That is consistent with how clicks are routed, so it is acceptable. EventSystem.current being null is already assumed away by the existing body, and I am not changing that assumption here.

The static `canvas` field is still initialized from UIManager when UIKit is first touched, even if a caller only ever uses the all-canvas path. The header comment says that only the screen-position test uses that canvas. That has to be narrowed to say it is used only when the test is not asked to look at every canvas. The field's own doc comment also needs the same qualification: the single-argument overload, or the two-argument one with false, misses other canvases, and passing true covers them. The in-method comment that says "any hit on this canvas counts" becomes half-true and needs to describe both branches.

Nothing else in the file has to move. The coordinate helpers are unrelated. The touch-based parameterless IsPointerOverUI already goes through EventSystem.IsPointerOverGameObject, which consults all raycasters by itself. The gap is specific to the screen-position variant.

A test should pin down three things. The single-argument call must still return false for a hit that exists only on a second canvas. The two-argument call with true must return true for that same hit. The two-argument call with true must return false when the only result comes from a PhysicsRaycaster. It would also be worth checking that passing false gives exactly the same answers as the single-argument call for a hit on the base root canvas and for an empty point.

@@ -2,7 +2,7 @@
  * Static helpers for UGUI work: two tests for whether the pointer is over UI, and conversions
  * between screen, world and canvas-local points. The Canvas on UIManager's base root is cached in
  * a static field, so UIManager must be usable when UIKit's statics are initialized. Only the
- * screen-position test uses that canvas.
+ * screen-position test uses that canvas, and only when it is not asked to look at every canvas.
  */
 using Framework.UI;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
     public static class UIKit
     {
         /// <summary>
-        /// Only this canvas's GraphicRaycaster is queried, so UI on other canvases is not seen by
-        /// IsPointerOverUI(Vector2).
+        /// Only this canvas's GraphicRaycaster is queried by IsPointerOverUI(Vector2) and by
+        /// IsPointerOverUI(Vector2, false), so UI on other canvases is not seen by them. Pass true
+        /// as allCanvases to test against every registered GraphicRaycaster instead.
         /// </summary>
         private static Canvas canvas = UIManager.Instance.BaseRoot.GetComponent<Canvas>();
         /// <summary>
@@ -40,13 +41,31 @@
         /// <returns></returns>
         public static bool IsPointerOverUI(Vector2 screenPosition)
         {
+            return IsPointerOverUI(screenPosition, false);
+        }
+        /// <summary>
+        /// 点击的位置是否是UI,只会判断有射线的UI
+        /// </summary>
+        /// <param name="screenPosition">屏幕点</param>
+        /// <param name="allCanvases">true时检测所有Canvas上的GraphicRaycaster,false时只检测BaseRoot的Canvas</param>
+        /// <returns></returns>
+        public static bool IsPointerOverUI(Vector2 screenPosition, bool allCanvases)
+        {
 
-            // The event data and the result list are built on each call. Any hit on this canvas
-            // counts as being over UI.
+            // The event data and the result list are built on each call. When allCanvases is
+            // false, any hit on the base root canvas counts as being over UI. When it is true,
+            // any hit reported by a GraphicRaycaster on any canvas counts; other raycasters,
+            // such as a PhysicsRaycaster, are ignored.
             var pointerEventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             pointerEventData.position = screenPosition;
             //实例化一个返回类型
             List<UnityEngine.EventSystems.RaycastResult> results = new List<UnityEngine.EventSystems.RaycastResult>();
+            if (allCanvases)
+            {
+                //通过EventSystem查询所有激活的射线组件(包括其他Canvas)
+                UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, results);
+                return HasGraphicHit(results);
+            }
             //获得GraphicRaycaster组件
             GraphicRaycaster graphicRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
 
@@ -57,6 +76,22 @@
             {
 
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 结果中是否有来自GraphicRaycaster的命中,PhysicsRaycaster等非UI射线的结果被忽略
+        /// </summary>
+        /// <param name="results">射线结果</param>
+        /// <returns></returns>
+        private static bool HasGraphicHit(List<UnityEngine.EventSystems.RaycastResult> results)
+        {
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].module is GraphicRaycaster)
+                {
+                    return true;
+                }
             }
             return false;
         }
